An entry for a scenery and localization pair can be created from code with its two names, but its setting assets can only be assigned by hand in the inspector. Any tool or script that adds entries therefore leaves them empty, and every lookup on them returns null.

Code should be able to give an entry its settings, both at creation and later, to replace or clear a single one, and to learn when a setting is of a kind the entry cannot hold. Creating an entry with such a setting should fail clearly. Entries created from names alone, and existing lookups, must behave as they do now.

ScenesLocalizedData pairs two names with a set of setting assets. The names are public, but the assets sit in private serialized fields such as _envSetting, and the constructor assigns only scenary and localization. The class can hand a setting out through GetSetting, yet it offers no way to put one in. Outside the inspector an entry can be named but not filled.

That matters because entries really are made from code. The table that owns them adds new ones with Data.Add(new ScenesLocalizedData(scene, loc)), and also adds a default pair the same way. Each such entry starts empty, so GetSetting falls through to default(T) for any type until somebody opens the asset and drags the settings in. The header calls the table obsolete, so I want something modest that completes the entry, not a new design around it.

The simplest option would be to make the fields public or give each one a property. I reject that because callers would then have to know which field belongs to which asset type, while GetSetting exists precisely so that they ask by type. The counterpart should work by type as well, so I add SetSetting<T>, constrained to ScriptableObject like the getter. A caller holding an asset passes it and the entry finds the field.

The question is which type decides. If T alone chose the field, an asset held in a variable typed as ScriptableObject would never find its place, and that is exactly what happens when looping over a mixed collection. So the asset's own runtime type decides whenever there is an asset. For null there is nothing to inspect, and T is the only hint left, so SetSetting<TrafficSetting>(null) clears the traffic field. SetSetting<ScriptableObject>(null) matches no field, because no field is declared broadly enough to accept any ScriptableObject, and it returns false without touching anything.

The matching goes into a small private helper that takes the field by ref, checks typeof(TField).IsAssignableFrom(kind), and stores the asset only when the check passes. With that, SetSetting is one chain of attempts joined by ||, which stops at the first success, so an asset never lands in two fields. A subclass of a setting type is accepted too, in line with the getter, which the header describes as matching T or anything derived from it. I try the fields in the order the getter's summary documents: environment, EnviroSky, traffic, post-processing, minimap, shadow, vegetation.

For filling at creation I add a second constructor that takes the two names and an IEnumerable<ScriptableObject>. It chains to the two-name constructor, which keeps its signature and body, so new ScenesLocalizedData(scene, loc) still binds to the same code and yields the same empty entry. The collection type needs System.Collections.Generic. I prefer a required third argument to a params array, because it keeps the two forms plainly distinct and lets a list be passed directly.

Unsupported kinds need different handling in the two entry points. The getter's summary says this class holds no basic, camera or spawn point setting, so such an asset has nowhere to go. SetSetting returns false, which suits a getter that answers a miss with null. A constructor has no result to report through, and dropping an asset silently would recreate the half-empty entries I am trying to avoid, so it throws an ArgumentException naming the type. Null elements are skipped, since a caller may well pass on the result of a lookup that found nothing. If two assets of one kind arrive, the later one stays, as with two successive calls to SetSetting.

Take an entry named "Harbor" and "Night". Today new ScenesLocalizedData("Harbor", "Night") is all that code can write, and GetSetting<TrafficSetting>() on it gives null. With the new constructor and a list holding a traffic asset and a null, the same lookup gives that traffic asset, while GetSetting<MinimapSetting>() still gives null. Calling SetSetting with a second traffic asset returns true and replaces the first. Adding an asset of some unrelated ScriptableObject type to the list makes the constructor throw.

One limit belongs in the summary. Assigning a field changes the object in memory, but the Unity editor does not save that by itself; the asset that owns the entry has to be marked dirty. An entry has no reference to its owner here, so that stays with the caller. The serialized fields keep their names and types, so stored data loads as before. I also put a comment above them, because a field added later has to be covered by both the getter and the setter.

Tests should round-trip one asset of each of the seven kinds through SetSetting and GetSetting, including one passed as a plain ScriptableObject. They should also pin that a typed null clears only its own field, that an unsupported asset returns false and leaves the others intact, and that the constructor skips nulls, keeps the later duplicate and throws on an unsupported kind. A last case should check that the two-name constructor still gives an entry whose lookups are all null.

@@ -2,8 +2,11 @@
  * Entry of the obsolete ScenesData table: a (scenery, localization) name pair and the setting
  * assets stored for it. Equality compares both names, which ScenesData's removal relies on.
  * GetSetting returns the first assigned field whose type is T or derives from it.
+ * SetSetting is its counterpart: it stores an asset in the first field whose type accepts it, so
+ * entries created from code can be filled without the inspector.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace TellaDor.Services.SceneryService
@@ -15,6 +18,9 @@
         public string scenary;
         [SerializeField]
         public string localization;
+
+        // One field per kind of setting, assigned in the inspector or through SetSetting.
+        // A field added here has to be covered by both GetSetting and SetSetting.
 
         [SerializeField]
         private EnvironmentService.EnvironmentSetting _envSetting;
@@ -37,6 +43,23 @@
             this.localization = localization;
         }
 
+        /// <summary>
+        /// Creates an entry that already holds the given settings. Null elements are skipped, and of
+        /// two settings of the same kind the later one is kept.
+        /// </summary>
+        /// <exception cref="ArgumentException">An element is of a kind this entry has no field for.</exception>
+        public ScenesLocalizedData(string scenary, string localization, IEnumerable<ScriptableObject> settings)
+            : this(scenary, localization)
+        {
+            foreach (ScriptableObject setting in settings)
+            {
+                if (setting != null && !SetSetting(setting))
+                {
+                    throw new ArgumentException("No field for a setting of type " + setting.GetType().Name, "settings");
+                }
+            }
+        }
+
         #region Override Methods
 
         public override bool Equals(System.Object obj)
@@ -52,7 +75,8 @@
         /// <summary>
         /// Tests fields in this order: environment, EnviroSky, traffic, post-processing, minimap,
         /// shadow, vegetation; unassigned fields are skipped and no match returns null. Unlike
-        /// ScenesDataModifier it holds no basic, camera or spawn point setting.
+        /// ScenesDataModifier it holds no basic, camera or spawn point setting, so SetSetting
+        /// refuses those.
         /// </summary>
         public T GetSetting<T>() where T : ScriptableObject
         {
@@ -87,5 +111,36 @@
 
             return default(T);
         }
+
+        /// <summary>
+        /// Stores the setting in the field of its kind, replacing what was there, and returns whether
+        /// there is such a field. The kind comes from the asset's own type, not from T; only for null,
+        /// which clears the field, does T decide. Fields are tried in the order GetSetting uses.
+        /// In the editor the asset that owns this entry still has to be marked dirty by the caller.
+        /// </summary>
+        public bool SetSetting<T>(T setting) where T : ScriptableObject
+        {
+            Type kind = setting != null ? setting.GetType() : typeof(T);
+
+            return TryAssign(ref _envSetting, kind, setting)
+                || TryAssign(ref _enviroSkySettings, kind, setting)
+                || TryAssign(ref _trafficSetting, kind, setting)
+                || TryAssign(ref _postProcessingSetting, kind, setting)
+                || TryAssign(ref _minimapSetting, kind, setting)
+                || TryAssign(ref _shadowSetting, kind, setting)
+                || TryAssign(ref _vegetationSetting, kind, setting);
+        }
+
+        // Leaves the field alone and returns false when it cannot hold an asset of this kind.
+        private static bool TryAssign<TField>(ref TField field, Type kind, ScriptableObject setting) where TField : ScriptableObject
+        {
+            if (!typeof(TField).IsAssignableFrom(kind))
+            {
+                return false;
+            }
+
+            field = setting as TField;
+            return true;
+        }
     }
 }
